When a factory reset attempt breaks off with an error, the dialog invites the user to try again, but the second attempt starts from leftovers. The connection check writes its results onto whatever rows are still showing, so reset stages get check marks that mean nothing, and progress bars from the broken run stay in the list. Only the first start button becomes usable again. Every attempt should begin with the right, blank rows and no old bars, each check result should land on its own row, and both start buttons should be available after a failure.

The dialog keeps one list, `_connectionItems`, for two different phases. The connection check rows go into it once, in the constructor, and `ResetWithoutPassthrough` empties it at the top and fills it with its own rows. Nothing puts the check rows back. That is fine for a single pass through the dialog, but the summary of the first start handler says an exception ends in a message box and the button comes back so the user can try again, and that second pass is where the design breaks.

On a retry, the handler asks the service for a connection check and passes `HandleConnectionCheckerOutput` as the progress callback. That method never asks which phase's rows are present. It splits the string on the equals sign, matches the key with `StartsWith`, and then writes to a fixed position, from 0 to 6, in `_connectionItems`. If the previous attempt reached the reset phase before it failed, those positions now belong to reset stages.

Take the report INET_PING=Y on such a retry. Under the present lines it sets `_connectionItems[1].ImageIndex` to 1, and index 1 is then the second row under the "Factory reset" group, not "Can ping internet". The user sees a reset stage ticked before any reset has been sent. TFTP_FILE=N goes to index 6. If the reset phase left fewer than seven rows, that index is out of range, the exception is caught, and only that exception reaches the console.

The first half of the remedy is to build the check rows when a check begins and not when the form is constructed. I want a `ShowConnectionCheckRows` method, called in the first start handler just before the service is asked. With that in place the constructor no longer has to create rows at all. The list becomes visible only a line or so earlier in the same handler, so I expect no visible difference on a first attempt.

The second half is how a report finds its row. Rebuilding alone would make positions correct again, but it would leave the list order as an unwritten contract between two distant pieces of code. There is also a timing aspect: `Progress<string>` posts its callbacks, so a report could in principle be handled after the rows have changed phase. A position or a bare number cannot tell the two phases apart, since both use small integers as tags.

So I give each check row a `Name` equal to the key the service reports, such as INET_PING or SERV_PING, and look it up by that. Reset rows get no `Name`, and `ListViewItem.Name` is then an empty string. Every string starts with the empty string, so the lookup has to demand a non-empty name first, otherwise it would pick the first reset row. With that guard, a stray report during the reset phase finds nothing and changes nothing.

With the new lines, INET_PING=Y on a retry finds the row named INET_PING, which is "Can ping internet", and gives it image 1. TFTP_FILE=N finds "Can retrieve image from image server" and gives it image 2. I keep `StartsWith` in preference to exact equality, so any string that matched a key before still matches it, and an unknown key still changes nothing. A string without an equals sign still throws inside the try and the exception is written to the console as today.

Once the lookup uses names, the powers of two in the check rows' tags serve no purpose. The existing comment already says the handler ignores them. I drop them and leave the integer tags to the reset rows. The reset code reads those tags, and it empties the list before adding its own rows, so it should never meet a check row without one.

The progress bars are the other leftover. They are child controls of `lsvResult`, not items, so clearing the items and groups does not touch them. A second run would create new bars on top of the old ones, and during the repeated check the old bars would hang beside rows they have nothing to do with. I put the clearing into one `ClearRows` method that disposes the three bars as well as emptying the lists. Disposing a WinForms control takes it out of its parent, and a second dispose is harmless. The null-conditional calls cover the time before any reset run has created them.

That brings up a slip in the code that places the bars. After positioning the download bar, it calls `lsvResult.Controls.Add(progressBarBootImg)`, although the boot image bar is created only on the next statement. On a first run that field is null and the collection ignores it. On a second run it would hand the previous run's bar back to the list, which after my change means a disposed control. It has to be `progressBarDownload`, like the matching calls for the other bars. The download bar already shows today because its `Parent` is set, so this does not alter a first run.

Then the buttons. Both are disabled at the start, but the first handler's finally block enables only `btnStart`. Someone who chose the second button, perhaps because the unit has no route to the image server, is left after an error with the one route that may not work for them. I enable both in both handlers. After a completed run the first button closes the dialog and the second is probably hidden, so enabling it there should have no effect.

Allowing the second button twice means the TFTP server field can live through more than one attempt. The finally block disposes it, but a later attempt might fail before it creates a new server, and the block would then dispose the old one again. Setting the field to null after disposal makes the null-conditional call mean what it says for every attempt, not only the first.

I considered closing the dialog after any error and making the user open it again. That would avoid stale state altogether, but it takes away the retry the form deliberately offers, and it hides how far the broken run got. I also considered keeping two separate row lists. The lookup would be safe that way too, but the list view shows one phase at a time, so a single list that is properly reset fits better and changes less.

A test should pin down a handful of things. With the check rows showing, each of the seven keys with Y or N should change only its own row, to image 1 or 2. With reset rows in the list, any report should leave every icon as it was. After a simulated failure in the reset phase, starting the check again should give seven blank rows under "Connection check" and no progress bars among the children of `lsvResult`. After an exception in either handler, both buttons should be enabled. Constructing the form needs nothing new from its callers.

@@ -38,8 +38,8 @@
         private readonly ICentralUnitService _centralUnitService;
         /// <summary>
         /// Holds the rows of whichever phase is showing, in insertion order.
-        /// HandleConnectionCheckerOutput finds rows by position, while the reset code finds them by
-        /// Tag, so both the order and the tags matter.
+        /// HandleConnectionCheckerOutput finds check rows by Name, while the reset code finds its
+        /// rows by Tag; only reset rows carry a Tag and only check rows carry a Name.
         /// </summary>
         private readonly List<ListViewItem> _connectionItems = new List<ListViewItem>();
         /// <summary>
@@ -82,77 +82,62 @@
             {
                 Directory.CreateDirectory(TftpServerDirectory);
             }
-
+        }
+
+        /// <summary>
+        /// Takes down the rows of the phase that was showing, together with the progress bars of
+        /// an earlier reset run, so that the next phase starts from an empty list.
+        /// </summary>
+        private void ClearRows()
+        {
+            // Disposing a bar also removes it from lsvResult. Before the first reset run the
+            // fields are still null.
+            progressBarDownload?.Dispose();
+            progressBarBootImg?.Dispose();
+            progressBarRootfs?.Dispose();
+
+            _connectionItems.Clear();
+            lsvResult.Items.Clear();
+            lsvResult.Groups.Clear();
+        }
+
+        /// <summary>
+        /// Adds one check row without an icon. The key is what the connection check reports before
+        /// the '='; it becomes the row's Name.
+        /// </summary>
+        private void AddCheckRow(string key, string text, ListViewGroup group)
+        {
+            var item = new ListViewItem(text, group)
+            {
+                Name = key,
+                ImageIndex = -1
+            };
+            lsvResult.Items.Add(item);
+            _connectionItems.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces whatever the list shows with blank connection check rows. It runs before every
+        /// check, because an earlier attempt may have left reset rows behind.
+        /// </summary>
+        private void ShowConnectionCheckRows()
+        {
             try
             {
                 // Any failure while building the check rows is swallowed, leaving the form usable
                 // with a partial list.
-                _connectionItems.Clear();
-
-                lsvResult.Items.Clear();
-                lsvResult.Groups.Clear();
+                ClearRows();
 
                 var connectionGroup = new ListViewGroup("Connection check");
                 lsvResult.Groups.Add(connectionGroup);
 
-                // Check rows start with ImageIndex -1, which shows no icon. Their Tags are powers
-                // of two, but HandleConnectionCheckerOutput updates them by list position (0 to
-                // 6), not by Tag.
-                var hasNetworkConnectItem = new ListViewItem("Has network connection", connectionGroup)
-                {
-                    ImageIndex = -1,
-                    Tag = 1
-                };
-                lsvResult.Items.Add(hasNetworkConnectItem);
-                _connectionItems.Add(hasNetworkConnectItem);
-
-                var canPingInternet = new ListViewItem("Can ping internet", connectionGroup)
-                {
-                    ImageIndex = -1,
-                    Tag = 2
-                };
-                lsvResult.Items.Add(canPingInternet);
-                _connectionItems.Add(canPingInternet);
-
-                var canReachInternet = new ListViewItem("Can reach internet", connectionGroup)
-                {
-                    ImageIndex = -1,
-                    Tag = 4
-                };
-                lsvResult.Items.Add(canReachInternet);
-                _connectionItems.Add(canReachInternet);
-
-                var canResolveInternet = new ListViewItem("Can resolve domain names", connectionGroup)
-                {
-                    ImageIndex = -1,
-                    Tag = 8
-                };
-                lsvResult.Items.Add(canResolveInternet);
-                _connectionItems.Add(canResolveInternet);
-
-                var canPingServer = new ListViewItem("Can ping image server", connectionGroup)
-                {
-                    ImageIndex = -1,
-                    Tag = 16
-                };
-                lsvResult.Items.Add(canPingServer);
-                _connectionItems.Add(canPingServer);
-
-                var canReachServer = new ListViewItem("Can reach image server", connectionGroup)
-                {
-                    ImageIndex = -1,
-                    Tag = 32
-                };
-                lsvResult.Items.Add(canReachServer);
-                _connectionItems.Add(canReachServer);
-
-                var canDownload = new ListViewItem("Can retrieve image from image server", connectionGroup)
-                {
-                    ImageIndex = -1,
-                    Tag = 64
-                };
-                lsvResult.Items.Add(canDownload);
-                _connectionItems.Add(canDownload);
+                AddCheckRow("INET_ADDR", "Has network connection", connectionGroup);
+                AddCheckRow("INET_PING", "Can ping internet", connectionGroup);
+                AddCheckRow("INET_CONN", "Can reach internet", connectionGroup);
+                AddCheckRow("INET_NAME", "Can resolve domain names", connectionGroup);
+                AddCheckRow("SERV_PING", "Can ping image server", connectionGroup);
+                AddCheckRow("TFTP_CONN", "Can reach image server", connectionGroup);
+                AddCheckRow("TFTP_FILE", "Can retrieve image from image server", connectionGroup);
             }
             catch (Exception)
             {
@@ -162,8 +147,8 @@
 
         /// <summary>
         /// Standard reset: run the connection check first, then the reset without the TFTP step.
-        /// Any exception ends in a message box, and the button is re-enabled in finally, so the
-        /// user can try again.
+        /// Any exception ends in a message box, and both start buttons are re-enabled in finally,
+        /// so the user can try again either way.
         /// </summary>
         private async void btnStart_Click(object sender, EventArgs e)
         {
@@ -174,6 +159,8 @@
                 btnStart.Enabled = false;
                 btnStartProsoft.Enabled = false;
                 lsvResult.Visible = true;
+
+                ShowConnectionCheckRows();
 
                 // Each progress string, such as "INET_PING=Y", is handed to
                 // HandleConnectionCheckerOutput while the check runs.
@@ -230,6 +217,7 @@
                 // The flags are cleared so that a later run does not route numeric lines to a bar
                 // from this one.
                 btnStart.Enabled = true;
+                btnStartProsoft.Enabled = true;
                 downloadProgress = false;
                 bootImgProgress = false;
                 rootfsProgress = false;
@@ -247,8 +235,8 @@
         
         /// <summary>
         /// Parses strings of the form KEY=value. The first character after '=' decides the icon:
-        /// for "TFTP_FILE=Y" row 6 gets image 1, and for "TFTP_FILE=N" it gets image 2. A string
-        /// without '=' throws inside the try and is only logged.
+        /// for "TFTP_FILE=Y" the row named TFTP_FILE gets image 1, and for "TFTP_FILE=N" it gets
+        /// image 2. A string without '=' throws inside the try and is only logged.
         /// </summary>
         private void HandleConnectionCheckerOutput(string s)
         {
@@ -256,57 +244,11 @@
             {
                 char result = s.Split('=')[1][0];
 
-                // The keys map to rows 0 to 6 in the order the constructor adds them. Unknown keys
-                // change nothing.
-                if (s.StartsWith("INET_ADDR"))
-                {
-                    if (result == 'Y')
-                        _connectionItems[0].ImageIndex = 1;
-                    else
-                        _connectionItems[0].ImageIndex = 2;
-                }
-                else if (s.StartsWith("INET_PING"))
-                {
-                    if (result == 'Y')
-                        _connectionItems[1].ImageIndex = 1;
-                    else
-                        _connectionItems[1].ImageIndex = 2;
-                }
-                else if (s.StartsWith("INET_CONN"))
-                {
-                    if (result == 'Y')
-                        _connectionItems[2].ImageIndex = 1;
-                    else
-                        _connectionItems[2].ImageIndex = 2;
-                }
-                else if (s.StartsWith("INET_NAME"))
-                {
-                    if (result == 'Y')
-                        _connectionItems[3].ImageIndex = 1;
-                    else
-                        _connectionItems[3].ImageIndex = 2;
-                }
-                else if (s.StartsWith("SERV_PING"))
-                {
-                    if (result == 'Y')
-                        _connectionItems[4].ImageIndex = 1;
-                    else
-                        _connectionItems[4].ImageIndex = 2;
-                }
-                else if (s.StartsWith("TFTP_CONN"))
-                {
-                    if (result == 'Y')
-                        _connectionItems[5].ImageIndex = 1;
-                    else
-                        _connectionItems[5].ImageIndex = 2;
-                }
-                else if (s.StartsWith("TFTP_FILE"))
-                {
-                    if (result == 'Y')
-                        _connectionItems[6].ImageIndex = 1;
-                    else
-                        _connectionItems[6].ImageIndex = 2;
-                }
+                // Reset rows have an empty Name and are skipped, so a report can never mark a
+                // reset stage. Unknown keys change nothing.
+                var item = _connectionItems.FirstOrDefault(x => x.Name.Length > 0 && s.StartsWith(x.Name));
+                if (item != null)
+                    item.ImageIndex = result == 'Y' ? 1 : 2;
             }
             catch (Exception e)
             {
@@ -322,10 +264,7 @@
         /// judge the outcome by the Tag 6 row rather than by a return value.
         /// </summary>
         private async TaskEx ResetWithoutPassthrough(bool viaProsoft) {
-            _connectionItems.Clear();
-
-            lsvResult.Items.Clear();
-            lsvResult.Groups.Clear();
+            ClearRows();
 
             var factoryResetGroup = new ListViewGroup("Factory reset");
             lsvResult.Groups.Add(factoryResetGroup);
@@ -419,7 +358,7 @@
             // The bar starts 15 pixels to the right of the row's text and is centred on the row:
             // for a 17-pixel row the Y offset is (17 - 25) / 2 = -4.
             progressBarDownload.SetBounds(downloadFile.Position.X + downloadFile.GetBounds(ItemBoundsPortion.ItemOnly).Right + 15, downloadFile.Position.Y + (downloadFile.GetBounds(ItemBoundsPortion.ItemOnly).Height - 25) / 2, 450, 25);
-            lsvResult.Controls.Add(progressBarBootImg);
+            lsvResult.Controls.Add(progressBarDownload);
 
             progressBarBootImg = new ProgressBar();
             progressBarBootImg.Minimum = 0;
@@ -822,7 +761,12 @@
                 bootImgProgress = false;
                 rootfsProgress = false;
 
+                btnStartProsoft.Enabled = true;
+
+                // Cleared as well, so that a later attempt that fails before starting its own
+                // server does not dispose this one again.
                 tftpServer?.Dispose();
+                tftpServer = null;
             }
         }
 
@@ -1011,15 +955,16 @@
 
         /// <summary>
         /// Created afresh in each ResetWithoutPassthrough call and read by processLine while that
-        /// call's UDP loop runs.
+        /// call's UDP loop runs. ClearRows disposes them before the next phase is shown.
         /// </summary>
         private ProgressBar progressBarDownload;
         private ProgressBar progressBarBootImg;
         private ProgressBar progressBarRootfs;
 
         /// <summary>
-        /// Set only on the PROSOFT path; the null-conditional Dispose in btnStartProsoft_Click
-        /// allows for the case where it was never created.
+        /// Set only while a reset serves the image from this PC, and null again afterwards; the
+        /// null-conditional Dispose in btnStartProsoft_Click allows for an attempt that never
+        /// created it.
         /// </summary>
         private TftpServer tftpServer;
 
